A component that is disabled when its owner brings it up misses its start-up stages and never gets them back. Switching it on later, while the owner is active, runs OnEnable alone, so OnEnable and everything after it work on state that Awake and Start never prepared. We want to be able to create a component switched off and enable it when it is needed: the first time, it should go through whichever of Awake, OnEnable and Start it still lacks, in that order and with the usual engine hooks. Components that have already started must toggle exactly as they do now.

SetEnabled stores the flag, returns unless the owner's State is Active, and then calls OnEnable or OnDisable directly. It checks that the component is not destroyed and that the value really changes, but it never asks how far the component has come. For a component that has been through its start-up this is fine. For one that has not, OnEnable is the only callback that switching it on brings.

The stages go missing because of the rule stated on LifecycleAtLeast: a disabled component only records requests of Destroyed or higher, with no callbacks or hooks. That is reasonable at the time of the request, since nothing should run on a component that is switched off. The gap is that nothing makes up for the dropped request when the switch goes on. Awake overrides do matter in this program: SpriteAnimator has one, and RigidBody2D declares both Awake and Start, so a body created disabled probably ends up simulated without its setup.

Take a component whose constructor sets Enabled to false, attached to an active object. At present its Lifecycle stays below Awake, and setting Enabled to true yields just OnEnable, with no hook raised and no stage recorded. If LifecycleAtLeast is later asked for a live stage, the Awake condition still finds Lifecycle below Awake and runs Awake after OnEnable, which is the wrong way round. With the new code the same assignment reaches StartLate, which asks LifecycleAtLeast for Awake, Active and Started together, so the component sees Awake, OnEnable and Start in that order, and the stages are recorded.

The second case is a component that was woken and made active, then disabled before Start. Switching it off calls OnDisable but leaves the Active flag in Lifecycle, so LifecycleAtLeast regards OnEnable as already done and does not repeat it. StartLate therefore checks IsActive first and calls OnEnable itself, as any other toggle does, and then requests the full set, which leaves only Start to run. Today that component gets OnEnable and still lacks Start.

I route the missing stages through LifecycleAtLeast instead of calling Awake, OnEnable and Start by hand in SetEnabled. That method already knows which stages have been passed, records the new ones and raises the static hooks. Engine code that observes components through those hooks then learns about a late starter just as it does about a normal one. This is a visible difference: the first enabling of such a component can now raise the awake and enabled hooks, where SetEnabled raises none today. Ordinary toggles after that stay silent, and the comment on SetEnabled has to say so.

An alternative is to remember which stages were requested while the component was off and replay only those. I decide against it because it depends on the owner forwarding every request to disabled components, and that still has to be checked in GameObject. Using the owner's Active state as the signal needs no such promise. The price is that if a sibling enables the component while the owner is itself still starting, Start may come a little earlier than the owner's own request would have brought it. Its order within the component holds, and the recorded stage should keep it from running twice.

Re-entry needs care. Awake is called before its flag is recorded, so a component that switches itself off and on again inside Awake would look unstarted to SetEnabled and be sent into Awake a second time, without end. The same danger exists inside Start. A private advancing flag marks the time LifecycleAtLeast spends running callbacks, and while it is set SetEnabled falls back to the plain OnEnable it performs now. Self-toggling inside a callback thus behaves as it does today.

To set that flag reliably around a body with several exits, I move the stage logic into a private Advance method and leave the disabled check and a try/finally in LifecycleAtLeast. The finally restores the previous value instead of clearing it, because a callback may destroy its own component, and the nested call must not clear the mark while the outer one is still running. An exception from a callback still propagates and does not leave the flag stuck.

StartLate also has to survive what OnEnable may do. If OnEnable destroys the component, Lifecycle is at least Started afterwards and StartLate returns. If OnEnable switches the component off again, the following LifecycleAtLeast call drops the request, and the next enabling tries again. Enabling under an owner that is not active only stores the flag, as before.

A test should attach a component disabled from its constructor to an active object, enable it, and expect Awake, OnEnable, Start once each and in order. A further off and on should add only OnDisable and OnEnable. I would also pin the component that is disabled between OnEnable and Start, and one that toggles itself inside Awake, which must see Awake exactly once.

@@ -3,7 +3,8 @@
  * through LifecycleAtLeast. That method ORs the stages it reaches into Lifecycle and runs Awake,
  * OnEnable, Start or OnDisable/OnDestroy. It also raises the matching static hooks so engine code
  * can observe components. Setting Enabled calls OnEnable/OnDisable directly, but only while the
- * owning object is active.
+ * owning object is active. Enabling a component that has not started yet also runs the stages it
+ * missed, so one that was disabled from the outset still gets Awake, OnEnable and Start.
  */
 using System;
 using Lycoris.Core.Hooks;
@@ -27,6 +28,16 @@
     public ComponentFlags Flags { get; internal set; }
 
     private bool enabled = true;
+    /// <summary>
+    /// True while LifecycleAtLeast is running callbacks, so that a component toggling itself from
+    /// one of them does not start the same stages again.
+    /// </summary>
+    private bool advancing;
+
+    /// <summary>
+    /// Turning this on while the owner is active runs OnEnable. On a component that has not
+    /// started yet it also runs whichever of Awake and Start were missed, in the usual order.
+    /// </summary>
     public override bool Enabled
     {
         get => enabled;
@@ -104,6 +115,7 @@
     /// <summary>
     /// Brings the component up to the requested stage without repeating stages it has passed. A
     /// disabled component only records Destroyed-or-higher requests, with no callbacks or hooks.
+    /// The stages it misses that way are made up by SetEnabled once it is switched on.
     /// </summary>
     internal void LifecycleAtLeast(Lifecycle lifecycle)
     {
@@ -113,6 +125,26 @@
             return;
         }
 
+        // Restored rather than cleared, because a callback may drive this component again, for
+        // example by destroying it.
+        var wasAdvancing = advancing;
+        advancing = true;
+        try
+        {
+            Advance(lifecycle);
+        }
+        finally
+        {
+            advancing = wasAdvancing;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks and hooks between the recorded stage and the requested one. Called only
+    /// by LifecycleAtLeast, which has checked that the component is enabled.
+    /// </summary>
+    private void Advance(Lifecycle lifecycle)
+    {
         // Awake runs only when the component first crosses into the Awake stage, before its
         // first OnEnable. Destroying skips it.
         if (lifecycle >= Lifecycle.Awake && lifecycle < Lifecycle.Destroyed && Lifecycle < Lifecycle.Awake)
@@ -161,14 +193,33 @@
 
     /// <summary>
     /// Ignored once destroyed or when the value is unchanged. The flag is always stored, but
-    /// OnEnable/OnDisable run only while the owner is active; the static hooks are not raised here.
+    /// OnEnable/OnDisable run only while the owner is active. The static hooks are raised only for
+    /// stages that a component which has not started yet makes up here, not for plain toggles.
     /// </summary>
     private void SetEnabled(bool enabled)
     {
         if (Lifecycle >= Lifecycle.Destroyed || this.enabled == enabled) return;
         this.enabled = enabled;
         if (GameObject?.State != State.Active) return;
-        if (enabled) OnEnable();
-        else OnDisable();
+        if (!enabled) OnDisable();
+        else if (advancing || Lifecycle >= Lifecycle.Started) OnEnable();
+        else StartLate();
+    }
+
+    /// <summary>
+    /// Makes up the stages dropped while the component was disabled, up to Started.
+    /// </summary>
+    private void StartLate()
+    {
+        // An Active flag left from before the component was disabled keeps LifecycleAtLeast from
+        // calling OnEnable, so it is called here as for any other toggle.
+        if (Lifecycle.IsActive())
+        {
+            OnEnable();
+            // The callback may have destroyed the component.
+            if (Lifecycle >= Lifecycle.Started) return;
+        }
+
+        LifecycleAtLeast(Lifecycle.Awake | Lifecycle.Active | Lifecycle.Started);
     }
 }
